An eBay description template saved without an id always ends up with the same id, the bare type prefix. Two new designs for one site therefore compete for a single record, and the first is probably lost when the second is saved. Deleting a template that has no id aims at that same record, so it can remove a design nobody chose.

Each template saved without an id, null or empty, should become its own record. Deleting one without an id should remove nothing and report false. Templates that already have an id, including any stored under the bare prefix, must keep it.

The id of a template is settled in SetStandardFields, which puts the document type and an underscore in front of whatever id the model carries, unless the prefix is already there. That works for a model that has an id. For a null id the condition is true and the concatenation yields only the prefix, and for an empty string the result is the same. The comment beside it describes this as an accepted outcome, but it means that "no id" turns into one fixed, perfectly valid-looking id.

The partition key does not rescue this. It is built from customer "0", the document type and the site id, so every new design for the same site lands in the same partition with the same id. I expect SaveAsync to write over an existing document, in which case the second design silently replaces the first. If it refuses duplicates instead, the second design simply cannot be stored. I still have to check which it is, but neither is right for a list of templates.

Two examples show the difference. Saving "Blue" and then "Red", both with a null id and the same SiteId, currently gives both models the id "eBayDescTemplate_". Under the new code each gets "eBayDescTemplate_" followed by a fresh GUID, so both can exist side by side. A model with id "5" becomes "eBayDescTemplate_5" before and after, and saving it again leaves that value alone, because the ordinal prefix check is unchanged.

I make the id in SetStandardFields rather than in SaveeBayDescTemplateAsync, because that is where the prefix is applied and the id takes its final form. Doing it in the save method would leave the shared helper still able to produce the bare prefix for anyone who calls it with a missing id. Deriving an id from Name or GroupId is tempting, since it would be readable, but two designs may well share a name, and renaming one would then raise the question of whether its id should follow. A GUID has neither problem. The id is written onto the model, so a caller who saves the same object again, perhaps after a failed attempt, addresses the same document instead of creating another.

Delete needs its own answer, because it goes through the same helper. If I changed only the helper, a delete without an id would invent a random one and ask the store to remove a document that cannot exist. Today it is worse: it targets "eBayDescTemplate_" and may remove whichever design was last saved there. I therefore return false before the standard fields are set. The method already reports its outcome as a bool, so false fits better than a new exception. One visible consequence is that such a model is no longer touched at all: its CustomerId, Type, PartitionKey and id stay as the caller left them.

Records that may already be stored under the bare prefix need care. Such a template, once loaded, carries "eBayDescTemplate_" as its id, which is neither null nor empty and already starts with the prefix. It is tempting to treat that value as missing too, but then editing the template would write a copy under a new id and leave the old record behind, and deleting it would become impossible. I leave the value alone, so the record can still be updated and removed through the loaded object, and I say so in the comment.

Tests should pin down that two saves with a null id, and likewise with an empty one, give different ids that both start with the prefix. They should also confirm that "5", "eBayDescTemplate_5" and the bare prefix come out as they do now, that a second save of the same object keeps its generated id, and that a delete without an id returns false and leaves a record stored under the bare prefix in place. The remarks at the top of the source have to mention the new rules as well, since they summarise how save and delete treat the id.

@@ -3,7 +3,9 @@
  * document type and site id. One query returns every template for a site with MaxItemsToFetch set
  * to -1; the other narrows to one GroupId ordered by Name, so designs are listed per theme. Save
  * and delete go through the SetStandardFields overload picked by the eBayDescTemplate parameter
- * type, which fills the shared fields and prefixes the id.
+ * type, which fills the shared fields and prefixes the id. A template saved without an id is a new
+ * design and receives a unique id of its own, so designs for one site never share a record. A
+ * delete without an id names no record, so it removes nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             return await ExecuteSQLAsync<eBayDescTemplate>(sql, CollectionIds.CustomerData);
         }
 
+        // A model without an id is stored as a new design. The generated id is left on the model, so
+        // saving the same object again addresses the same document.
         public Task<bool> SaveeBayDescTemplateAsync(eBayDescTemplate model)
         {
             const string customerId = "0";
@@ -39,9 +43,15 @@
             return SaveAsync<eBayDescTemplate>(model);
         }
 
+        // Returns false, and leaves the model as it is, when the model has no id.
         public Task<bool> DeleteeBayDescTemplateAsync(eBayDescTemplate model)
         {
             const string customerId = "0";
+
+            // SetStandardFields would give the model a new id, which cannot match a stored design.
+            if (string.IsNullOrEmpty(model.id))
+                return Task.FromResult(false);
+
             SetStandardFields(customerId, model);
             return DeleteAsync<eBayDescTemplate>(model);
         }
@@ -51,13 +61,20 @@
             model.CustomerId = customerId;
             model.Type = DocumentTypeEnum.eBayDescTemplate.ToString();
             model.PartitionKey = MakePartitionKey(customerId, DocumentTypeEnum.eBayDescTemplate, model.SiteId);
-            // The type prefix is added to the existing id only when it is not already present.
             string idPrefix = model.Type + "_";
-            // The check is ordinal and case-sensitive: id "5" becomes "eBayDescTemplate_5", and a
-            // second save leaves it unchanged. A null id becomes just "eBayDescTemplate_", because
-            // null concatenates as an empty string.
-            if (model.id == null || !model.id.StartsWith(idPrefix, StringComparison.Ordinal))
+            if (string.IsNullOrEmpty(model.id))
+            {
+                // The prefix alone would be the same id for every new design of a site.
+                model.id = idPrefix + Guid.NewGuid().ToString();
+            }
+            else if (!model.id.StartsWith(idPrefix, StringComparison.Ordinal))
+            {
+                // The type prefix is added to an existing id only when it is not already present.
+                // The check is ordinal and case-sensitive: id "5" becomes "eBayDescTemplate_5", and
+                // a second save leaves it unchanged. A record already stored as just
+                // "eBayDescTemplate_" also keeps its id, so it can still be updated and deleted.
                 model.id = idPrefix + model.id;
+            }
         }
     }
 }
